A news description is built with two path prefixes, one for the latest news and one for all news, but only the latest-news address can ever be obtained. The all-news prefix is accepted and then has no effect, so a program cannot fetch the full list.

Let a caller choose, on an existing description and between requests, that all news is wanted, and have the normal request follow that choice in both GET and POST mode. Each argument should reach the server once, not in the address and again as a form field. Anyone who does not ask for all news must see no change.

The class already knows how to form both addresses. BuildWebNewsURL takes a getAll flag and picks m_GetAllWebNewsPrefix or m_GetLastWebNewsPrefix from it. The trouble is in ToString, which always passes false. The method is private, so the all-news branch is dead from the outside: a caller hands over a prefix that nothing it can call will use.

The natural remedy is to make the choice part of the description's state, next to IsPOST. I know that the requesting code holds one WebNewsInfo, asks it for ToString(), and in POST mode also for BuildPOSTNameValueCollection() and Files. If ToString honours a settable property, that code fetches all news without being touched. A separate public method returning the all-news URL would be smaller, but the request path would never call it, and the form fields would have no way to know which address was in use. So I add IsAllNews, written in the same long-hand property style.

Once the property exists, the getAll parameter is a second copy of the same fact. ToString would be its only caller and would always pass IsAllNews. I drop the parameter and let the builder read the property, as it already does with IsPOST. The prefix choice and the branch condition otherwise keep their shape.

The part that needs thought is POST mode. The present condition is IsPOST && !getAll, so the slash form without a query is meant for the latest news only; all news falls to the branch that calls AddArgumentsToBuilder even when IsPOST is true. That exclusion is explicit, so I take it as the intended form of the all-news address and keep it rather than invent a slash form for it. I put a short comment in that branch, because the rule can now actually be reached and would otherwise look like an oversight.

Keeping that rule has a consequence for the form fields. BuildPOSTNameValueCollection goes on to loop over m_Arguments whatever the address looks like, so with all news in POST mode each argument sent would travel twice, once in the query and once in the body. I therefore return the collection before that loop when IsAllNews is set. The fileName entry is added earlier and is not part of the URL, so it still goes out when there are files. The method still returns a collection and never null; with no files it is simply empty. Whether the connection code is happy to post an empty collection still has to be checked, though it probably is.

Take a main URL of "base/", a last prefix of "last", an all prefix of "all" and an empty argument list. Today ToString gives "base/last?" in GET mode and "base/last/" in POST mode, and "all" appears in neither. With IsAllNews left alone, both results are the same under the new lines. With it set to true, the result is "base/all?" in either mode, and any arguments follow the question mark.

The default matters for compatibility. The new field is a plain bool that no constructor assigns, so it starts false and every existing description keeps asking for the latest news. I leave the constructors alone: the choice is likely to vary between requests, and another positional bool beside isPOST would be easy to mix up. The header comment says that ToString gives the latest-news URL and that the URL in POST mode carries no arguments; both become incomplete, so I reword them.

A test should pin the four combinations of IsPOST and IsAllNews with one non-empty argument, checking the address and the form fields together so that the argument appears exactly once in POST mode. It should also check that fileName survives with IsAllNews set and a file assigned, and that setting the property back to false restores the latest-news address and the argument fields.

@@ -1,8 +1,10 @@
 /*
  * Describes where and how to request news: a base URL, two path prefixes, a list of
  * WebNewsArgumentInfo arguments and an optional list of files. ToString gives the URL for the
- * latest news. In GET mode the arguments go into its query string; in POST mode the URL carries
- * none, and BuildPOSTNameValueCollection supplies them as form fields instead. UpdateArgumentValue
+ * latest news, or for all news once IsAllNews is set. In GET mode the arguments go into its query
+ * string; in POST mode the latest-news URL carries none, and BuildPOSTNameValueCollection supplies
+ * them as form fields instead. The all-news URL carries the arguments in both modes, so the form
+ * fields leave them out while IsAllNews is set. UpdateArgumentValue
  * changes argument values between requests.
  */
 using System;
@@ -23,6 +25,10 @@
       /// </summary>
       private readonly IList m_Arguments;
       private bool m_IsPOST;
+      /// <summary>
+      /// Stays false until IsAllNews is assigned; the constructors never set it.
+      /// </summary>
+      private bool m_IsAllNews;
       /// <summary>
       /// Stays null until Files is assigned; the constructors never set it.
       /// </summary>
@@ -67,25 +73,42 @@
             }
          }
 
+      /// <summary>
+      /// When true, all news is requested instead of the latest news only. It can be changed
+      /// between requests.
+      /// </summary>
+      public bool IsAllNews
+         {
+         get
+            {
+            return m_IsAllNews;
+            }
+         set
+            {
+            m_IsAllNews = value;
+            }
+         }
+
       public override string ToString()
          {
-         return BuildWebNewsURL(false);
+         return BuildWebNewsURL();
          }
 
       #region PrivateMethods
 
-      private string BuildWebNewsURL(bool getAll)
+      private string BuildWebNewsURL()
          {
          var stringBuilder = new StringBuilder(m_MainURL);
 
-         stringBuilder.AppendFormat("{0}?", getAll ? m_GetAllWebNewsPrefix : m_GetLastWebNewsPrefix);
+         stringBuilder.AppendFormat("{0}?", IsAllNews ? m_GetAllWebNewsPrefix : m_GetLastWebNewsPrefix);
 
-         if (IsPOST && !getAll)
+         if (IsPOST && !IsAllNews)
             {
             stringBuilder.Replace("?", "/", stringBuilder.Length - 1, 1);
             }
          else
             {
+            // The all-news URL takes its arguments in the query string even in POST mode.
             AddArgumentsToBuilder(stringBuilder);
             }
 
@@ -116,6 +139,12 @@
             postParams.Add("fileName", Path.GetFileName(Files[0]));
             }
 
+         if (IsAllNews)
+            {
+            // The URL already carries the arguments, so they are not sent a second time.
+            return postParams;
+            }
+
          foreach (WebNewsArgumentInfo argument in m_Arguments)
             {
             if (argument.Value != string.Empty)
